When a body's content stream is misused, this class gives almost nothing to go on. A second open trips an assertion that carries only the bare number 4099. ToWritable refuses with a generic "currently in use" message. Neither says who opened the stream that was never closed. It is also hard to see whether a body is shared, owned or copied, and when that changes. In debug builds I want traces of these transitions and a readable state summary in the debugger. When a stream is found still open, the trace should show where it was opened. Release behaviour and exception texts must stay exactly as they are.

BodyStream tracks three flags: _local, _cloned and _visible. Clone hands out the same instance when the body is not owned, and marks it _cloned. It copies the bytes only when the body is owned. ToWritable either returns the owned instance, takes ownership in place when nobody else has been given it, or copies it into a new owned instance. ToStream sets _visible and wraps the body in a StreamEx. Close clears _visible and rewinds.

The guarding is all there, but the diagnostics around it are thin. In ToStream a second open without an intervening Close hits MimeDiag.Assert(!_visible, 4099). A writable request on content this section does not own hits MimeDiag.Assert(_local || !writable, 4100). Both carry only a number. ToWritable throws a MimeException telling the caller to close the stream from MimeEntity.GetContentStream. By the time that happens, the code that forgot to close it is long gone from the call stack. The failure surfaces at the second caller, and the first caller is the real culprit. Nothing records the first caller.

The sharing logic also stays silent. MimeEntity copies bodies through _body.Clone(). Whether that call shared the instance or made a byte copy depends on _local at that moment. Later, ToWritable may copy again. When memory use or an unexpected copy needs explaining, the only option today is stepping through with a debugger and reading three private booleans.

I plan a small set of debug-only aids and leave the control flow alone. First, a DiagnosticState string summarising Length, _local, _cloned and _visible. A DebuggerDisplay attribute on the class points at it, so a watch window shows the state in one line. Second, a private TraceState helper marked [Conditional("DEBUG")] writes the operation name and that summary through Debug.WriteLine. I call it when Clone shares, when either Clone path copies, when ToWritable takes ownership in place, on ToStream and on Close. Third, ToStream records the call stack of whoever opened the stream in a new _openedBy field. A ReportOpenStream helper prints that stack when ToStream or ToWritable finds the stream still visible.

I keep System.Diagnostics as the only new dependency. It is the standard library, and its Conditional attribute lets the compiler drop every call to these helpers from release builds. I considered extending the assertion messages or the exception text instead. MimeDiag.Assert is only ever called here with a condition and a code, so I do not know whether it takes a message. The MimeException text is what callers see today and must not change. Tracing alongside both leaves them exactly as they are.

Placement matters. ReportOpenStream must run before the assertion in ToStream and before the throw in ToWritable, because either may end execution. The throw in ToWritable therefore moves inside a braced block, written in the file's own style with the closing brace indented to the body. The writable-on-shared case gets its own Debug.WriteLine just before the 4100 assertion. RecordOpen runs only after _visible is set, so a failed open never overwrites the stack of the stream that is actually open. The stack is taken with new StackTrace(1, false). That skips RecordOpen itself and starts at ToStream, with the caller right below it. File and line lookup is off to keep it cheap.

Close now also sets _openedBy to null. That assignment is unconditional, so release builds write null over null and nothing else changes. In debug builds it ensures a later report never blames a caller who already closed their stream. Close traces after rewinding, so the trace shows the final state. The private Clone(bool) traces after setting clone._local, and it reports the new instance's state rather than the source's. That is the interesting half, because the source has not changed.

Two examples. Suppose a non-owned 12-byte body is cloned. Under the present lines this silently returns the same instance. Under the new lines it also writes "BodyStream.Clone shares read-only content: Length=12 Local=False Cloned=True Visible=False". Now suppose code calls ToStream(false) and never closes the result, and a second ToStream(false) follows. Today only assertion 4099 fires. With the change, the debug output first reads "BodyStream.ToStream: content stream is still open (Length=12 Local=False Cloned=True Visible=True). It was opened at:". The recorded stack of the first open follows, then the assertion behaves as before. If ToWritable is the second caller, the same report appears and the unchanged MimeException is thrown.

Edge cases. DiagnosticState reads Length. That is safe here because Close is overridden and never disposes the underlying MemoryStream. The report falls back to "(call stack not recorded)" when _openedBy is null. In debug builds it should not normally happen while _visible is true. No public or internal member changes signature. DiagnosticState is new and internal. The callers in MimeEntity that construct bodies and call Clone compile and behave as before.

A test should pin down several things. Release behaviour stays identical. A debug build with a listener on Debug output shows a shared Clone as Cloned=True with the same instance returned. An owned Clone reports Local=False on the copy. Opening twice produces the report containing the first opener's frame before the assertion fires. After Close, a ToWritable on an exclusive body traces the in-place ownership without any copy.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 
 namespace NorraTix.Net.Mime {
 	using StreamIndex = Int32;
@@ -21,6 +22,7 @@
 
 	// Lastly, the system is optimized for sequential access.
 
+	[DebuggerDisplay("{DiagnosticState,nq}")]
 	internal
 	class BodyStream : MemoryStream {
 		/// <summary>
@@ -36,6 +38,10 @@
 		/// True while a stream from ToStream is open, so only one may be open at a time.
 		/// </summary>
 		private bool	_visible;
+		/// <summary>
+		/// Call stack of the ToStream call that opened the current stream; recorded only in debug builds.
+		/// </summary>
+		private string	_openedBy;
 
 		internal BodyStream() {
 		}
@@ -48,6 +54,7 @@
 			// Read-only content is shared by reference, and only owned content is copied.
 			if ( !_local ) {
 				_cloned = true;
+				TraceState("Clone shares read-only content");
 				return this;
 				}
 
@@ -60,28 +67,40 @@
 			Array.Copy(GetBuffer(), 0, buffer, 0, buffer.Length);
 			BodyStream clone = new BodyStream(buffer);
 			clone._local = local;
+			clone.TraceState(local ? "ToWritable copied shared content" : "Clone copied owned content");
 			return clone;
 		}
 
 		public override void Close() {
 			// Keeps the content; it only rewinds and frees it for the next ToStream.
 			_visible = false;
+			_openedBy = null;
 			Position = 0;
+			TraceState("Close");
 		}
 
 		internal Stream ToStream(bool writable) {
+			if ( _visible )
+				ReportOpenStream("ToStream");
+			else if ( !_local && writable )
+				Debug.WriteLine(String.Format("BodyStream.ToStream: writable stream requested on content this section does not own ({0})", DiagnosticState));
+
 			MimeDiag.Assert(!_visible, 4099);
 			MimeDiag.Assert(_local || !writable, 4100);
 
 			_visible = true;
+			RecordOpen();
 			Position = 0;
+			TraceState(writable ? "ToStream writable" : "ToStream read-only");
 
 			return new StreamEx(this, writable);
 		}
 
 		internal BodyStream ToWritable() {
-			if( _visible )
+			if( _visible ) {
+				ReportOpenStream("ToWritable");
 				throw new MimeException("Cannot clone entity content stream because it is currently in use. Make sure to call the Close method on streams returned by MimeEntity.GetContentStream.", MimeExceptionStatus.OperationError);
+				}
 
 			if ( _local )
 				return this;
@@ -91,6 +110,7 @@
 				// This object is exclusive, so no need to clone it:
 				// all attempts to read from it shall use this object.
 				_local = true;
+				TraceState("ToWritable took ownership in place");
 				return this;
 				}
 
@@ -104,5 +124,29 @@
 				return _visible;
 			}
 		}
+
+		/// <summary>
+		/// Summarises the ownership state for the debugger display and diagnostic traces.
+		/// </summary>
+		internal string DiagnosticState {
+			get {
+				return String.Format("Length={0} Local={1} Cloned={2} Visible={3}", Length, _local, _cloned, _visible);
+			}
+		}
+
+		[Conditional("DEBUG")]
+		private void RecordOpen() {
+			_openedBy = new StackTrace(1, false).ToString();
+		}
+
+		[Conditional("DEBUG")]
+		private void TraceState(string operation) {
+			Debug.WriteLine(String.Format("BodyStream.{0}: {1}", operation, DiagnosticState));
+		}
+
+		[Conditional("DEBUG")]
+		private void ReportOpenStream(string operation) {
+			Debug.WriteLine(String.Format("BodyStream.{0}: content stream is still open ({1}). It was opened at:{2}{3}", operation, DiagnosticState, Environment.NewLine, _openedBy ?? "(call stack not recorded)"));
+		}
 	}
 }
